When a handler of the InitializeNavigatorItem event sets DisplayText, the caption the item arrived with is overwritten and cannot be recovered from the event arguments. A second handler, or one that wants to go back to the supplied caption, has nothing to work from. Let handlers read the caption the item started with, however often DisplayText has been changed, without altering how DisplayText itself behaves.

The DisplayText setter writes straight into the item given to the constructor, and its comment says as much: no separate text is held by these arguments. So the first assignment destroys the only copy of the incoming caption that a handler can reach here. An event can have several subscribers, and they all receive the same arguments object, so what one of them writes is what the next one finds. A handler that decorates the caption can therefore stack its decoration on someone else's, and a handler that wants to undo a change has no text to put back.

I want a read-only InitialDisplayText beside DisplayText. The obvious way is to copy the text in the constructor, but that makes the constructor read from the item for every event, even when nobody assigns a caption, and it moves any failure on a bad item to an earlier moment. Capturing in the setter, just before the first write, avoids both. Until then the item still carries its incoming text as far as these arguments are concerned, so InitialDisplayText can simply return it from the item.

The capture needs its own flag. Testing the saved string for null would confuse "nothing saved yet" with "the item arrived with a null text", and in that second case a later assignment would save an already altered caption as the initial one. With displayTextAssigned the first assignment decides, and every later one leaves the saved value alone. The setter's comment becomes false once a text is kept, so it has to be reworded. The assignment to the item stays the last step and is unchanged, so the code that raises the event gets its item modified just as it does today. It creates the arguments with an item and a flag, for a pane and for an MDI child alike, and neither call has to change.

Take an item that arrives with "Output". One handler sets DisplayText to "Output (3)", and a second sets it to "Log". Under the present lines the item ends up with "Log", and "Output" is gone from the moment of the first assignment. Under the new lines the item still ends up with "Log", while InitialDisplayText gives "Output" before the first assignment, between the two, and after the second. If no handler assigns anything, it gives "Output" straight from the item.

One limit remains: a handler that changes the item by some route other than this setter, before any assignment through it, would shift what InitialDisplayText reports. The item field is private, so I think that is unlikely in practice. A test should pin down the value before any assignment, after one, and after two, and should include an item whose incoming text is null or empty, since that is where the flag matters. It should also check that the item itself receives the last assigned text.

@@ -35,6 +35,16 @@
         /// </summary>
         private bool isMdiChild;
 
+        /// <summary>
+        /// The display text the item had before DisplayText was first assigned.  Only meaningful if displayTextAssigned is true.
+        /// </summary>
+        private string initialDisplayText;
+
+        /// <summary>
+        /// True once DisplayText has been assigned through these arguments.
+        /// </summary>
+        private bool displayTextAssigned;
+
         #region Properties 
 
         #region DisplayText
@@ -50,13 +60,34 @@
             }
             set
             {
-                // This writes straight into the item given to the constructor. No separate text is
-                // held by these arguments.
+                // The assignment writes straight into the item given to the constructor, so the
+                // text it arrived with is kept before the first change.
+                if (!this.displayTextAssigned)
+                {
+                    this.initialDisplayText = item.DisplayText;
+                    this.displayTextAssigned = true;
+                }
+
                 item.DisplayText = value;
             }
         }
 
         #endregion //DisplayText
+
+        #region InitialDisplayText
+
+        /// <summary>
+        /// Gets the display text the item had before any handler changed DisplayText.
+        /// </summary>
+        public string InitialDisplayText
+        {
+            get
+            {
+                return this.displayTextAssigned ? this.initialDisplayText : item.DisplayText;
+            }
+        }
+
+        #endregion //InitialDisplayText
 
         #region IsMdiChild
 
